The throw tests leave two paths through the recall logic untested. One is recalling a mace with F while it is stuck, before the auto-recall timer fires. The other is auto recall bringing the mace back to a hand that is already full. Several existing cases also stop short of pinning down what the script implies. Examples are that the second F recalls rather than throws again, that a refused equip leaves no trace, and that a mace on its way back is nearer than where it stuck. These gaps should be covered so that regressions in recall and catching show up.

The tests here drive whole runs through ExampleRun.RunInNewDir and read only the log text. The log shows `[Anim]`, `[Message]`, `[Game]` and `[Emote]` lines, plus the `state` lines of the form "stamina X holding Y" and "thrown mace at (x, y, z) state S". Between them the five cases exercise the throw, the lightning damage, F recall, the in-flight equip guard, catching into the bag, the stamina check, falling past range, sticking, auto recall and the single strike.

Two recall paths get no test of their own. Test four covers auto recall, because `Throw.AutoRecallSeconds = 1` brings a stuck mace home with nothing pressed. The last test does press F on a stuck mace, since it waits 2.6 s and sees "state Stuck". But there the default auto-recall time also applies, so nothing shows that the F press, rather than the timer, started the return. The catch into the bag is covered only for an F recall in test two. Nothing checks that the timer path also respects a full hand. These are the gaps I want to close: an early F recall of a stuck mace, and auto recall into a full hand.

For the F recall I reuse the setup of test four, with `face 0 -10`, `Throw.Range = 6` and a read at 1.6 s, where test four already sees Stuck. I push `Throw.AutoRecallSeconds` out to 5 so the timer cannot fire during the script. The script then presses F, waits 0.1 s and reads state, which should show Returning. After another 3 s it reads state again. At that point the run is at 4.7 s, well before any 5 s timer counted from the landing, so a mace back in hand can only be the work of F.

I parse the readings the same way test four does, into z, y and state. That lets me assert exactly two readings, Stuck then Returning. The stuck y must be under 0.5, as test four expects, and the returning z must be greater than the stuck z, because the mace has started back toward the player. Test one shows that an F recall makes the player point, so I expect one "[Emote] Player starts emote point" line. I also expect no "Caught your mace", since the hand was empty.

For auto recall into a full hand I throw the same way. At 1.6 s, while the mace is stuck, the script equips the plain mace, which test two shows is allowed during flight. It then waits long enough for the timer to bring the mace back. In test four the mace is Returning at 2.8 s and held by 4.8 s. Waiting 3.5 s after 1.6 s reaches 5.1 s, which leaves some margin. The assertions copy test two: "Caught your mace" after the plain-mace equip, `holding MaceIron` followed by a newline in the later state, and a final equip of the Thunderbrand succeeding once the catch is done.

I considered putting these scenarios into the existing cases, for example adding an F press to test four. That would change the timings it reads at 1.6 and 2.3 s and weaken what it shows about auto recall. Separate runs are also cheap here, because every test already starts its own run and sits in no collection.

The existing cases can say more without changing their scripts. In test one the script presses F twice. The first press throws, and the second comes while the mace is Out and brings it back with the pointing emote. Today nothing stops a later regression from treating that second press as a fresh throw. I add a check that `[Anim] trigger spear_throw` appears exactly once in the whole output.

In test two the first refused `equip MaceIron_Thunderbrand` is checked for its message and for `holding nothing`. It is not checked for a stray equip line. Counting "[Game] Player equipped Thunderbrand Iron Mace" across the output should give 2. One is the opening equip and one is the final equip after the catch. A third would mean the guard let the equip through while still printing the message. This assumes the opening equip logs the same line as the final one. That is probably true, because both come from the same `equip` command.

Test three asserts only that one state line shows "stamina 100.00 holding MaceIron_Thunderbrand". Both readings should show full stamina, though: the 150 cost blocks the Thunderbrand throw, and the plain mace throws nothing. Counting "stamina 100.00 holding" should therefore give 2. The second reading is the one after the plain-mace attempt. If the plain mace wrongly spent stamina, it would drop below 100.00 and the count would fall to 1.

Test four already shows the readings going Falling, Stuck, Stuck, Returning. It checks the first two positions and that the two Stuck readings match exactly. The Returning reading's position is parsed but never used. I add that its z is greater than the stuck z. Take a stuck z of, say, -9.4 at 1.6 s. The current test accepts any Returning reading whatever its position. The sharper one also requires z above -9.4 at 2.8 s, which is what a mace heading back to the player must show.

The header comment lists what the tests cover. I extend it to name the early F recall of a stuck mace and auto recall into a full hand. No existing check is dropped or loosened, and the helpers used are the same ones the file already calls: RunInNewDir, After and Count, together with Regex, Linq and float.Parse under CultureInfo.InvariantCulture.

One edge case in the new F-recall test needs care. The script contains `key F` twice, so I anchor the returning segment on "> wait 1.6", which appears only once. For the auto-recall test I anchor on the exact equip-and-log pair that test two uses. That way "Caught your mace" is looked for only after the plain mace is in hand.

@@ -2,7 +2,8 @@
  * Tests the mace throw end to end. These tests sit in no collection and each starts its own run,
  * asserting only on the log text. They cover the flight, lightning hit and recall; refusing to
  * equip a mace in flight and catching it into the bag; the stamina check; falling past range,
- * sticking and auto recall; and a strike only on the first hit.
+ * sticking and auto recall; recalling a stuck mace early with F; auto recall into a full hand
+ * being caught into the bag; and a strike only on the first hit.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,8 @@
             string end = ExampleRun.After(back, "> state");
             Assert.Contains("holding MaceIron_Thunderbrand", end);
             Assert.DoesNotContain("thrown mace", end);
+            // The second F recalls the mace in flight instead of starting another throw.
+            Assert.Equal(1, ExampleRun.Count(output, "[Anim] trigger spear_throw"));
         }
 
         [Fact]
@@ -50,6 +53,9 @@
             Assert.Contains("holding MaceIron\n", ExampleRun.After(full, "> state"));
             // Once caught the guard lets the mace be equipped again.
             Assert.Contains("[Game] Player equipped Thunderbrand Iron Mace", ExampleRun.After(full, "Caught your mace"));
+            // The refused equip leaves no trace: the Thunderbrand is equipped only at the start and
+            // after the catch.
+            Assert.Equal(2, ExampleRun.Count(output, "[Game] Player equipped Thunderbrand Iron Mace"));
         }
 
         [Fact]
@@ -62,6 +68,8 @@
             Assert.DoesNotContain("spear_throw", output);
             Assert.DoesNotContain("thrown mace", output);
             Assert.Contains("stamina 100.00 holding MaceIron_Thunderbrand", output);
+            // Neither attempt spends anything, so both readings still show the full 100.
+            Assert.Equal(2, ExampleRun.Count(output, "stamina 100.00 holding"));
         }
 
         [Fact]
@@ -81,7 +89,28 @@
             Assert.InRange(states[0].z, -12f, -6f);
             Assert.True(states[1].z < states[0].z && states[1].y < 0.5f);
             Assert.Equal(states[1].where, states[2].where);
+            // On the way back it is already nearer the player than where it stuck.
+            Assert.True(states[3].z > states[2].z);
             Assert.Contains("holding MaceIron_Thunderbrand", ExampleRun.After(output, "> wait 2"));
+        }
+
+        [Fact]
+        public void StuckMaceCanBeRecalledWithFBeforeAutoRecall()
+        {
+            // Auto recall is pushed out to 5 seconds, so the Returning reading at 1.7 s and the mace
+            // in hand at 4.7 s can only come from the F pressed while the mace is stuck.
+            string output = ExampleRun.RunInNewDir(Mace + "face 0 -10\nkey F\nwait 1.6\nstate\nkey F\nwait 0.1\nstate\nwait 3\nstate\n",
+                                "Throw.Range = 6", "Throw.AutoRecallSeconds = 5");
+            var states = Regex.Matches(output, @"thrown mace at \((\S+), (\S+), (\S+)\) state (\w+)").Cast<Match>()
+                .Select(m => (z: float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), y: float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                              state: m.Groups[4].Value)).ToArray();
+            Assert.Equal(new[] { "Stuck", "Returning" }, states.Select(s => s.state));
+            Assert.True(states[0].y < 0.5f);
+            Assert.True(states[1].z > states[0].z);
+            Assert.Contains("[Emote] Player starts emote point", ExampleRun.After(output, "> wait 1.6"));
+            Assert.Equal(1, ExampleRun.Count(output, "[Emote] Player starts emote point"));
+            Assert.Contains("holding MaceIron_Thunderbrand", ExampleRun.After(output, "> wait 3"));
+            Assert.DoesNotContain("Caught your mace", output);
         }
 
         [Fact]
@@ -100,5 +129,19 @@
             Assert.Equal(2, ExampleRun.Count(output, "Lurker took"));
             Assert.DoesNotContain("Goat took", output);
         }
+
+        [Fact]
+        public void AutoRecallIntoAFullHandIsCaughtIntoTheBag()
+        {
+            // The plain mace is equipped while the Thunderbrand lies stuck, so when auto recall
+            // brings it back the hand is full and it goes into the bag, as a recall with F does.
+            string output = ExampleRun.RunInNewDir(Mace + "face 0 -10\nkey F\nwait 1.6\nequip MaceIron\nwait 3.5\nstate\n" + Mace,
+                                "Throw.Range = 6", "Throw.AutoRecallSeconds = 1");
+            string full = ExampleRun.After(output, "> equip MaceIron\n[Game] Player equipped Iron Mace");
+            Assert.Contains("[Message] Caught your mace", full);
+            Assert.Contains("holding MaceIron\n", ExampleRun.After(full, "> state"));
+            // Once caught the guard lets the mace be equipped again.
+            Assert.Contains("[Game] Player equipped Thunderbrand Iron Mace", ExampleRun.After(full, "Caught your mace"));
+        }
     }
 }
